Canceling a clearing drag in the clearing window has no effect today. Whatever wear the drag put on the items stays behind. Items the player swept over are left half-worn in the Clearing state, or already at ClearingEnd. The session is then judged exactly as if the drag had been finished on purpose.

A canceled drag should undo itself. Every item it wore down should get back its life and the state it had before the drag first touched it, and only then should the session be closed.

A drag that already cleared the entity, or one that ends normally, should behave as it does now.

Today the window handles a clearing session in three steps. `ReciepeDragStart` calls `ClearingBegin` on the target and hides the panel. Every frame, `DragHandle` takes `DamagePerSecond * Time.deltaTime` off the `Life` of the item under the cursor and sets its `State` to `Clearing`, or to `ClearingEnd` once life reaches zero or less. `ReciepeDragEnd` shows the panel and calls `ClearingEnd` if the target is still set.

`ReciepeDragEnd` receives `_isCanceled` and only passes it on to the base method. A canceled drag and a completed drag therefore take the same path through this override. The wear from a canceled drag is permanent, and the session is judged on that wear.

Here is an example with `DamagePerSecond` 1, `Life` 1 and a frame time of 0.02. Thirty frames over one item leave it at `Life` 0.4 in state `Clearing`. If the player then cancels, the item stays at 0.4 and `ClearingEnd` runs. Fifty frames bring it to about zero and `ClearingEnd` state, and a cancel leaves it there too.

I want the same example to go differently. After a cancel, the first item should be back at 1.0, the second should be back at its starting life, and both should be in whatever state they had before this drag reached them. That state is not necessarily the initial one, because an earlier, completed drag may already have moved an item to `Clearing`.

To roll back, I have to remember which items the current drag touched and what they looked like first. I keep a dictionary keyed by `ClearableObjectItem`. Its value is a small entry that holds the state from the first touch and the total wear dealt during this session.

I deliberately store the wear rather than a copy of `Life`. `DragHandle` only ever subtracts, with no clamping, so adding the sum back gives the original value apart from float rounding. It also means the rollback never assigns a remembered absolute value over anything the entity may have done to the item.

`DragHandle` now computes the wear into a local `float` first. It records that wear through a helper, then subtracts it. The helper captures the item's `State` before the line that overwrites it, so the remembered state really is the one from before the drag.

The entry is a class, not a struct. That lets the helper add wear to the entry it gets from `TryGetValue` without writing it back. The comment about one second of dragging stays true, because the arithmetic does not change.

The rollback runs in `ReciepeDragEnd`, only when `_isCanceled` is true and the target is still set, and before `ClearingEnd`. `ClearingBegin` was called when the drag started, so skipping `ClearingEnd` on cancel could leave the entity stuck in an open session. Closing it after the items are restored seems the safest balance. The entity then probably judges an unworn set of items and reports failure.

If the target is null, the session already succeeded during the drag and `OnCleared` closed the window. Nothing is rolled back then, because undoing a successful clear would be wrong.

The dictionary is emptied in every exit path. `ReciepeDragStart` clears it before `ClearingBegin`, so a stale session can never leak into a new one. `ReciepeDragEnd` clears it after judging, and `OnClose` clears it too, so a window closed mid-drag holds no item references.

The rollback also cleans up after itself. That matters because `ClearingEnd` may raise `OnClearEnd(true)`, which closes the window synchronously.

There are a few edge cases in the rollback loop. An item can be destroyed during the drag. `ClearableObjectItem` is a component, so Unity's overloaded equality makes it compare equal to null, and such keys are skipped. An item can also have moved past `ClearingEnd`, which by the existing comment probably means `Cleared`. The entity has already finished it off, so restoring its life and state could bring it back half-alive; those items are left alone as well.

Items that only reached `ClearingEnd` during this drag are restored. Those are exactly the wear the canceled drag caused.

I also weighed simpler options. One is to ignore `DragHandle` entirely and, on cancel, reset every item of the entity. That would undo progress from earlier, completed drags, and this window has no list of the entity's items anyway. Another is to skip `ClearingEnd` on cancel, but that leaves the session opened by `ClearingBegin` dangling. Tracking only what the drag touched is the narrowest change that gives true undo semantics.

Nothing changes for callers. The window is still opened with `Feed<UIClearableObject>` and fetched with `Town.Window<UIClearableObject>()` as before. Completed drags follow exactly the same path as today, and only the new `System.Collections.Generic` import is needed.

A test should pin down the main cases. First, drag partway over an item, cancel, and assert that its `Life` and `State` equal their pre-drag values while `ClearingEnd` still runs. Second, do the same with a normal end and assert that the wear stays. Third, let an earlier completed drag move an item to `Clearing`, cancel a second drag, and assert it returns to `Clearing` with the life it had after the first drag.

@@ -1,13 +1,25 @@
 /*
  * Clearing window for a clearable entity. Starting a drag begins a clearing session and hides the
  * panel. Each frame of dragging wears down the item under the cursor. Ending the drag shows the
- * panel and judges the session, and a successful clear closes the window.
+ * panel and judges the session, and a successful clear closes the window. A canceled drag first
+ * gives every item it wore down its life and state back, then the session is judged.
  */
+using System.Collections.Generic;
 using Mimenia.SDK.Entities;
 using UnityEngine;
 
 public class UIClearableObject : UIFeedBase
 {
+    // What one item looked like before the current drag started wearing it down.
+    class SessionEntry
+    {
+        public ClearableObjectItem.ClearState State;
+        public float Wear;
+    }
+
+    // Items worn during the current drag, keyed by item.
+    readonly Dictionary<ClearableObjectItem, SessionEntry> sessionItems = new Dictionary<ClearableObjectItem, SessionEntry>();
+
     protected override void SetTargets(EntityBase _entity)
     {
         EntityClearable clear = _entity as EntityClearable;
@@ -33,6 +45,8 @@
         {
             clear.OnClearEnd -= OnCleared;
         }
+
+        sessionItems.Clear();
     }
 
 	void OnCleared(bool _b)
@@ -45,9 +59,40 @@
         }
 	}
 
+    // Remembers the state an item had before this session first touched it and adds up the
+    // wear dealt to it, so RollbackSession can undo the whole drag.
+    void RecordWear(ClearableObjectItem _item, float _wear)
+    {
+        SessionEntry entry;
+        if (!sessionItems.TryGetValue(_item, out entry))
+        {
+            entry = new SessionEntry();
+            entry.State = _item.State;
+            sessionItems.Add(_item, entry);
+        }
+        entry.Wear += _wear;
+    }
+
+    // Gives every item touched in this session its life and state back. Destroyed items and
+    // items the entity has already moved past ClearingEnd are left alone.
+    void RollbackSession()
+    {
+        foreach (KeyValuePair<ClearableObjectItem, SessionEntry> pair in sessionItems)
+        {
+            ClearableObjectItem item = pair.Key;
+            if (item == null || item.State > ClearableObjectItem.ClearState.ClearingEnd)
+                continue;
+
+            item.Life += pair.Value.Wear;
+            item.State = pair.Value.State;
+        }
+        sessionItems.Clear();
+    }
+
     protected override void ReciepeDragStart(int _reciepeId)
     {
         base.ReciepeDragStart(_reciepeId);
+        sessionItems.Clear();
         EntityClearable trg = (EntityClearable)target;
         trg.ClearingBegin();
 
@@ -62,9 +107,16 @@
 
         EntityClearable trg = (EntityClearable)target;
         // Null when the session already succeeded during the drag, since OnCleared clears target
-        // then.
+        // then. Nothing is rolled back in that case.
         if (trg != null)
+        {
+            // A canceled drag gives back the wear it caused before the session is judged.
+            if (_isCanceled)
+                RollbackSession();
 		    trg.ClearingEnd();
+        }
+
+        sessionItems.Clear();
     }
 
     protected override bool DragHandle(GameObject _mouseObject, int _reciepeId)
@@ -81,7 +133,10 @@
 
             // With DamagePerSecond 1 and Life 1, about one second of dragging over an item brings
             // it to ClearingEnd.
-            item.Life -= item.DamagePerSecond * Time.deltaTime;
+            float wear = item.DamagePerSecond * Time.deltaTime;
+            // Recorded before State changes, so a cancel restores the pre-drag state.
+            RecordWear(item, wear);
+            item.Life -= wear;
             item.State = item.Life <= 0 ? ClearableObjectItem.ClearState.ClearingEnd : ClearableObjectItem.ClearState.Clearing;
             
             return true;
